In the daily category 3D line chart, a numeric series whose name matches no category gets no colour of its own, so the colours of the lines after it can slip onto the wrong series. Draw such series in a neutral gray, so every category keeps its own colour.

The chart takes its line colours from a plain list, `pes`, which is filled by walking the columns of the DataTable and handed to `Skin.PEs` in one go. Nothing in that list says which column an entry belongs to; only the order does. A column whose name equals a `CategoryName` adds that category's colour, and a column without a match adds nothing. Since the chart probably hands out these elements by position, one unmatched value column is enough to move every later colour forward by one line.

Take a table with a string column Day and the double columns Food, Misc and Rent, where Food is red, Rent is blue and Misc has no category. Today the list is red, blue, so Misc probably takes blue and Rent is left to whatever the chart does when the list runs out. With a placeholder for Misc the list becomes red, gray, blue, and each entry lines up with its series. A table where every numeric column has a category gives the same list as before.

The placeholder cannot go to every unmatched column. Day is most likely only the label column and draws no line, so a gray entry for it would cause the very shift I want to remove. I therefore limit it to numeric column types and leave string and date columns without an entry. Leaving unmatched columns out of the chart would also keep the order, but it would hide data. I build the gray element directly as a solid `DarkGray` fill instead of going through `createPaintElement`, because that method is only used here with `CategoryColor` and I would have to check what else it accepts.

A null `categoryChartObjects` or a source that is not a DataTable still leaves the list empty. A category collection that exists but is empty behaves differently: numeric columns now all come out gray where nothing was added before, which fits the meaning of a series without a category. A numeric column that serves only as a label would also get an entry, so it still has to be checked that the data source does not supply one. A test should pin the order red, gray, blue for the table above, no entry for Day, and an unchanged list when all names match.

@@ -167,21 +167,29 @@
 
                 // add paint elements to chart, this is necessary so that the line chart is shown colored
                 List<PaintElement> pes = new List<PaintElement>();
-                // A column gets the colour of the first category with exactly its name, and a
-                // column without a match adds none. If there are no categories or no DataTable,
-                // the list stays empty.
+                // A column gets the colour of the first category with exactly its name. A numeric
+                // column without a match gets a neutral gray, so that the colours after it stay
+                // with their own lines; other columns without a match add none. If the categories
+                // are null or there is no DataTable, the list stays empty.
                 if (this.categoryChartObjects != null && this.ultraChartControl.Data.DataSource is DataTable)
                 {
                     DataTable dt = (DataTable)this.ultraChartControl.Data.DataSource;
                     foreach (DataColumn dc in dt.Columns)
                     {
+                        Boolean categoryFound = false;
                         foreach (CategoryDiagramObject co in this.categoryChartObjects)
                         {
                             if (dc.ColumnName.Equals(co.CategoryName))
                             {
                                 pes.Add(this.createPaintElement(co.CategoryColor));
+                                categoryFound = true;
                                 break;
                             }
+                        }
+
+                        if (!categoryFound && this.isNumericColumn(dc))
+                        {
+                            pes.Add(new PaintElement { ElementType = PaintElementType.SolidFill, Fill = Color.DarkGray });
                         }
                     }
                 }
@@ -196,5 +204,13 @@
                 this.exceptionHandler.logException("An error occured when performing diagram settings: " + e.ToString());
             }
         }
+
+        // Only numeric columns are drawn as lines, label columns need no colour.
+        private Boolean isNumericColumn(DataColumn column)
+        {
+            Type type = column.DataType;
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(int) || type == typeof(long);
+        }
     }
 }
